Help can only be printed for the whole command line. Someone who wants to know about one option has to read through all of them, and unless the extended help mode is on, a deprecated option and the values of an enumerated option do not appear at all. Calling code should be able to ask for help on just the options it chooses, always in full detail, without the exit codes. Hidden options must stay hidden. If the choice matches nothing, nothing should be printed and the caller should be told. Existing full help must print exactly as before.

The help printer has one route for describing options: PrintHelp takes a spec and a writer and goes through every entry in Spec.ArgDefinitionsInOrder. The only things that decide which options are printed are each argument's own Visible and Deprecated properties and the static CommandLineParser.IsModeTwo. A caller cannot say that it cares about one option, so somebody who mistypes a single value can only be offered the entire text.

The mode switch makes this worse than mere length. With IsModeTwo false, a deprecated argument goes into the deprecateds list and that list is then never printed. For every other argument the printing stops after the name and description, so the permitted values of an enumeration are missing. Those are the details a person asking about one option is most likely after, and the way to get them today is to switch on the mode that enlarges everything.

I want a second form of help in which the caller supplies a test on ArgDefinition and gets only the arguments that pass. A predicate suits this class better than a list of names. I have no firm knowledge here of how names, aliases or letter case are matched against an argument, and that decision belongs to the code that already parses the command line. With Predicate<ArgDefinition> the caller applies its own rule and the printer stays concerned with layout.

The obvious shape would be another overload that does the printing itself, but that is risky given the subclasses. HtmlHelpWriter calls base.PrintHelp(spec, mWriter), so it substitutes a writer of its own, probably inside its own override of PrintHelp. A parallel method in the base class would go around that preparation. I therefore have the new PrintHelpFor record the chosen arguments in a field and then call the virtual PrintHelp, so whatever a printer does there also happens for the narrower help.

The field holds the resulting list of arguments and not the predicate. That way the test runs once for each visible argument, before any output, and an empty result is known before any hook is called. PrintHelpFor then returns false with the writer untouched, which lets the caller print a message such as an unknown option notice without half a help page ahead of it. If I kept only the predicate, I would have to evaluate it a second time while printing or discover too late that nothing matched.

The selection has to go away once printing finishes, even if the writer throws partway. A leftover list would make the next ordinary PrintHelp on the same object print only a few options, and that would be hard to trace. A try/finally that sets the field back to null covers it. A null predicate gets an ArgumentNullException, because the shared helper treats null as accepting everything, and passing that through would turn a caller's mistake into a full listing with every detail.

Detail is the next question. Three places ask IsModeTwo whether to show deprecated arguments, the values of enumerations, and deprecated values. All three should answer yes when help is selective, so I put the rule in one property, ShowDetails, which is true if help is selective or the mode is on. The last of the three is easy to overlook: if it kept asking the mode alone, a selected option would list its current values and silently lose its deprecated ones, along with their heading.

Exit codes go the other way. They describe the utility and not an option, so selective help leaves them out even with the extended mode on. That condition keeps reading IsModeTwo directly and gains a check that help is not selective. Using ShowDetails there would be wrong, since it would bring the exit codes into precisely the output meant to be short. The heading, the entries and the footer all sit under that one condition, so they disappear together and leave no unbalanced markup.

I keep the rest of the frame as it is: the command, the description, the options heading and the footer are still printed. Some of these hooks probably open or close markup in the HTML printer, and skipping them selectively could break the document. The cost is that choosing only a deprecated option yields the options heading followed directly by the deprecated heading. I accept that, because the same sequence already comes out in extended mode for a spec whose visible options are all deprecated.

Hidden arguments need care because a caller's test could easily match one. The visibility check moves into a small helper that both forms use, and it runs before the test, so a hidden argument is never even offered to it. Asking about a hidden option therefore looks the same as asking about one that does not exist. Full help calls the helper with no test and gets every visible argument in spec order, which is the set the present loop arrives at by skipping.

Take a spec with three arguments in order: A is current, B is deprecated and enumerated, and C is hidden, with the mode off. Today PrintHelp prints A, puts B in deprecateds, skips C, and then drops B because IsModeTwo is false. Afterwards PrintHelp gives the same result, since the selection is null and ShowDetails comes down to IsModeTwo. Calling PrintHelpFor with a test that matches B prints the command, the description, the options heading, the deprecated heading, then B with its name, description and values, then the footer, and returns true.

With the same spec and a test that matches only C, the list comes back empty, so the call returns false and no hook runs. Now turn the mode on and let the spec define two exit codes. PrintHelp lists both codes, then A, then B under the deprecated heading, as it does now. PrintHelpFor matching A prints A in detail and neither exit code.

The new members are additions, so the existing overrides keep compiling and the abstract hooks keep their signatures. The HelpPrinter interface lives elsewhere and I leave it alone, which means a caller needs a HelpPrinter2 reference to use the new form. One thing still to check is whether any subclass hook reads IsModeTwo itself. Such a hook would follow the mode and not the selection, and ShowDetails is protected so that it can be moved over if needed.

Tests can use a small recording subclass that notes each hook call. They should pin the hook sequence of PrintHelp with the mode off and on, and the sequence of PrintHelpFor for a current, a deprecated and an enumerated argument with deprecated values, the last with the mode off. They should also check that a hidden or unmatched choice returns false with no calls recorded, that exit codes stay out with the mode on, that an override of PrintHelp is reached, and that a full PrintHelp is complete again after a selective call whose writer throws.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// A base class for printers that print help information to the console or any TextWriter
 	/// </summary>
+	/// <remarks>
+	/// Help comes in two forms. PrintHelp covers the whole command line, and the extended help mode
+	/// decides how much detail it gives. PrintHelpFor covers only the arguments its caller picks, and
+	/// always gives their full detail.
+	/// </remarks>
 	internal abstract class HelpPrinter2 : ConnectionBase, HelpPrinter, IDisposable
 	{
 		/// <summary>
@@ -15,6 +20,12 @@
 		private TextWriter m_writer;
 
 		/// <summary>
+		/// The arguments to cover while help is printed for picked arguments only, in the order of the
+		/// spec. It is null while help for the whole command line is printed.
+		/// </summary>
+		private List<ArgDefinition> m_selection;
+
+		/// <summary>
 		/// The header for the command line utility
 		/// </summary>
 		protected abstract void PrintHeader();
@@ -40,7 +51,8 @@
 		protected abstract void PrintDescription();
 		
 		/// <summary>
-		/// The header for the section describing exit codes
+		/// The header for the section describing exit codes. The whole section, from this header to its
+		/// footer, is left out while IsSelective is true.
 		/// </summary>
 		protected abstract void PrintExitCodesHeading();
 		
@@ -114,6 +126,24 @@
 		protected TextWriter Writer
 		{
 			get { return m_writer; }
+		}
+
+		/// <summary>
+		/// True while help is printed only for the arguments picked by the caller of PrintHelpFor
+		/// </summary>
+		protected bool IsSelective
+		{
+			get { return m_selection != null; }
+		}
+
+		/// <summary>
+		/// True if deprecated arguments, the values of enumerations and deprecated values are to be
+		/// printed. Full help shows them only in the extended help mode; help for picked arguments
+		/// always does.
+		/// </summary>
+		protected bool ShowDetails
+		{
+			get { return IsSelective || CommandLineParser.IsModeTwo; }
 		}
 
 		#region HelpPrinter Members
@@ -137,8 +167,9 @@
 			PrintDescription();
 			
 			// Exit codes are listed only in the extended help mode, and only if the spec defines
-			// any.
-			if (CommandLineParser.IsModeTwo && Spec.ExitCodeDefinitions.Count > 0)
+			// any. They describe the utility as a whole, so help for picked arguments leaves them
+			// out in either mode.
+			if (!IsSelective && CommandLineParser.IsModeTwo && Spec.ExitCodeDefinitions.Count > 0)
 			{
 				PrintExitCodesHeading();
 				
@@ -150,16 +181,18 @@
 			
 			PrintOptionsHeading();
 
-			// Now actually loop through the command-line arguments and gather/print the information about each of them
-			// Deprecated arguments are held back and only printed in the extended help mode
+			// Without a selection, all visible arguments are covered. Hidden ones are missing from
+			// the list in both cases.
+			List<ArgDefinition> args = m_selection;
+			if (args == null)
+				args = GetVisibleArguments(Spec, null);
+
+			// Now actually loop through the arguments and print the information about each of them.
+			// Deprecated ones are collected so they are printed after all current options, under
+			// their own heading, and only if details are shown.
 			List<ArgDefinition> deprecateds = new List<ArgDefinition>();
-			// Hidden arguments are skipped entirely. Deprecated ones are collected so they are
-			// printed after all current options, under their own heading.
-			foreach(ArgDefinition arg in Spec.ArgDefinitionsInOrder)
-			{
-				if (!arg.Visible)
-					continue;
-				
+			foreach(ArgDefinition arg in args)
+			{
 				if (arg.Deprecated)
 					deprecateds.Add(arg);
 				else
@@ -167,7 +200,7 @@
 			}
 
 			// if we're supposed to show the deprecateds, do so
-			if (CommandLineParser.IsModeTwo && deprecateds.Count > 0)
+			if (ShowDetails && deprecateds.Count > 0)
 			{
 				PrintDeprecatedHeader();
 
@@ -186,8 +219,8 @@
 			PrintArgumentBasicInformation(arg);
 			PrintArgumentDescription(arg);
 
-			// outside the extended help mode, ignore the definition of the possible values to choose from
-			if (!CommandLineParser.IsModeTwo)
+			// unless details are shown, ignore the definition of the possible values to choose from
+			if (!ShowDetails)
 				return;
 
 			// Enumeration values are shown only for ENUM arguments and for the ENUM parts of a
@@ -228,12 +261,12 @@
 			foreach (EnumValueSpec valDef in enumType.GetValues())
 			{
 				// Deprecated values are held back so they follow the current values, and they
-				// appear only in the extended mode.
+				// appear only if details are shown.
 				if(valDef.IsDeprecated())				deprecateds.Add(valDef);
 				else								PrintEnumValueDefinition(valDef);
 			}
 		
-			if(CommandLineParser.IsModeTwo && deprecateds.Count > 0)
+			if(ShowDetails && deprecateds.Count > 0)
 			{
 				// Print the heading for the deprecated enums
 				PrintDeprecatedEnumValHeader();
@@ -246,4 +279,66 @@
 			PrintEnumerationFooter();
 		}
 		#endregion
+
+		#region Help for picked arguments
+
+		/// <summary>
+		/// Prints help for those visible arguments that the given test picks. Deprecated arguments and
+		/// the values of enumerations are included whether or not the extended help mode is on, and
+		/// exit codes are left out. Hidden arguments are never offered to the test.
+		/// </summary>
+		/// <param name="spec">The command-line specification the arguments belong to</param>
+		/// <param name="writer">The writer the help is printed to</param>
+		/// <param name="picks">Returns true for each argument that help is wanted for</param>
+		/// <returns>False if no visible argument was picked, in which case nothing is printed</returns>
+		public bool PrintHelpFor(CommandLineSpec spec, TextWriter writer, Predicate<ArgDefinition> picks)
+		{
+			// GetVisibleArguments takes null to mean every argument, which is not wanted here
+			if (picks == null)
+				throw new ArgumentNullException("picks");
+
+			List<ArgDefinition> selection = GetVisibleArguments(spec, picks);
+
+			// This is settled before any hook runs, so the caller can still print a message of its
+			// own in place of the help.
+			if (selection.Count == 0)
+				return false;
+
+			// Go through the virtual PrintHelp, so that a printer which prepares its output there
+			// does so for this form of help as well.
+			m_selection = selection;
+			try
+			{
+				PrintHelp(spec, writer);
+			}
+			finally
+			{
+				// A later PrintHelp call must cover the whole command line again
+				m_selection = null;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the visible arguments of a spec in their order, limited to those the test picks.
+		/// A null test picks all of them.
+		/// </summary>
+		private static List<ArgDefinition> GetVisibleArguments(CommandLineSpec spec, Predicate<ArgDefinition> picks)
+		{
+			List<ArgDefinition> visibles = new List<ArgDefinition>();
+
+			foreach(ArgDefinition arg in spec.ArgDefinitionsInOrder)
+			{
+				// Hidden arguments are skipped entirely, before the test gets to see them
+				if (!arg.Visible)
+					continue;
+
+				if (picks == null || picks(arg))
+					visibles.Add(arg);
+			}
+
+			return visibles;
+		}
+		#endregion
 	}
